In MCategory, creating a new item, placing it in the list and recording its position by memberItemId is written out twice: when the category is built from new items and when new items are prepended. Keep that rule in one place so the list and its lookup cannot drift apart. Behaviour must stay the same.

Building a category from new items and prepending new items do the same three things for each payload entry: construct an MSubCategoryItem, put it in items, and add its memberItemId to itemIndexReference with the position it took. The constructor does this by appending and then reading Count - 1 back; PrependItems does it with Insert(0, item) and a literal 0. The only real difference is the position, yet the pairing of list and dictionary is spelled out in both, so a change to how items are keyed has to be made twice.

I want one private method, InsertItem, that takes the position and the payload entry. The constructor passes this.items.Count, which is a valid argument to List.Insert and means append; PrependItems passes 0. I considered only dropping the extra locals in the constructor, but that leaves the duplicated rule in place. I also considered one bulk insertion for the prepend, but that would change what has already been stored when a repeated id throws, so I keep the item-by-item order.

Take a payload with ids 10 and 20. Today the constructor appends 10 and records Count - 1, which is 0, then appends 20 and records 1. With the new method the counts before insertion are 0 and 1, so the same positions are recorded. Prepending 30 and 40 walks backwards: 40 goes in at 0, then 30 goes in at 0, and both are recorded as 0, exactly as now. That 0 is provisional for 40, since 30 pushes it back, so the method's comment should say that entries behind the insertion point are not renumbered.

Duplicate ids need care. Dictionary.Add must remain, not the indexer, so a repeated memberItemId still throws, and it still throws after the item has entered the list. The tail trimming in PrependItems stays where it is. A test should pin the order and recorded positions after construction, the front order and unchanged length after a prepend, and the ArgumentException for a repeated id on both paths. MModel reaches this code only through the constructor and PrependItems, whose signatures do not change.

@@ -32,13 +32,20 @@
 			// get all the new items associated with this location
 			for (int i = 0; i < newItemsPayload.Length; i++)
 			{
-				GetInfoNewItem newItem = newItemsPayload[i];
-				MSubCategoryItem item = new MSubCategoryItem(newItem);
-				this.items.Add(item);
-				int index = this.items.Count - 1;
-				// Add throws if two new items share a memberItemId.
-				this.itemIndexReference.Add(item.memberItemId, index);
+				this.InsertItem(this.items.Count, newItemsPayload[i]);
 			}
+		}
+
+		/// <summary>
+		/// Puts a new item into the list at the given index and records that index under its
+		/// memberItemId. Entries behind it are not renumbered.
+		/// </summary>
+		private void InsertItem(int index, GetInfoNewItem newItem)
+		{
+			MSubCategoryItem item = new MSubCategoryItem(newItem);
+			this.items.Insert(index, item);
+			// Add throws if the memberItemId is already recorded.
+			this.itemIndexReference.Add(item.memberItemId, index);
 		}
 
 		public MCategory(GetInfoCategory categoryPayload)
@@ -69,9 +76,7 @@
 		{
 			for (int i = newItemsPayload.Length - 1; i >= 0; i--)
 			{
-				MSubCategoryItem item = new MSubCategoryItem(newItemsPayload[i]);
-				this.items.Insert(0, item);
-				this.itemIndexReference.Add(item.memberItemId, 0);
+				this.InsertItem(0, newItemsPayload[i]);
 			}
 			// remove tail
 			this.items.RemoveRange(this.items.Count - newItemsPayload.Length, newItemsPayload.Length);
